The asset repository spells out the same six persisted columns of [Assets] three times: in the SELECT, in the INSERT column list and in the UPDATE assignments. The value expressions for those columns are also written twice, once for insert and once for update, and both FindBy overloads assemble their WHERE text by hand in the same way. Adding or renaming a column means touching several places that can drift apart without any error. Define the columns, their values and the query filter once each, while producing exactly the same SQL text and behaviour as today.

Today the repository knows its table layout in several separate places. GetBaseQuery formats a SELECT of ID plus six columns: Name, CategoryID, LocationID, OwnerRoleID, ProjectID and ValueCIA. PersistNewItem repeats those six names in its INSERT column list and then, in a second AppendFormat, repeats the six value expressions in the same order. PersistUpdatedItem writes six AppendFormat calls, each naming a column and repeating the matching value expression, and then trims a trailing comma. The ordering and the set of columns are an implicit agreement between three methods, and nothing ties them together.

The two FindBy overloads repeat themselves in a smaller way. Each creates a StringBuilder from GetBaseQuery only to call ToString on it straight away, and then concatenates " WHERE A.", a field name, "=", a SQL value and, for the two-condition overload, " AND A." and a second pair, ending with ";". The builder does nothing useful, and the A-qualified condition shape is written out by hand in each overload.

The real weakness is the column set. If a column such as a description is added to the Asset table, a maintainer has to edit the SELECT format string and its positional placeholders, the INSERT column list and its placeholders, the INSERT value list and its placeholders, and the UPDATE block. Missing one gives a query that still compiles but silently drops the column on insert or update, or a positional mismatch where a value lands in the wrong column. With {0} to {6} placeholders, an off-by-one is easy to make and hard to spot.

My plan is to hold the six persisted column names in one static array, PersistedColumns, in the order the current code uses. GetBaseQuery then writes "SELECT ", the ID field, and each persisted column preceded by a comma, followed by " FROM [Assets] A". A single private method, GetPersistedValues, returns the SQL literals for an asset in the same order as the array. The insert joins the column array and the value array with commas, and the update walks both arrays by index to write column=value pairs.

I considered an alternative that the update code almost suggests: a list of column/value pairs built from an item. That would join each name to its value, but GetBaseQuery has no item to work from, so the column names would still need a second home. Keeping the names in a static array and the values in one method gives exactly one place for each. The cost is that the two must stay in the same order, and I state that requirement in the comment on GetPersistedValues. That is still one pairing to keep in line, where today there are three or four.

For the WHERE text I add BuildCondition, which returns "A." + column + "=" + value, and BuildFilteredQuery, which takes conditions as a params array and returns GetBaseQuery() + " WHERE " + the conditions joined by " AND " + ";". Both FindBy overloads become a single call each. BuildEntityFromSql is still the method they pass the SQL to, so the threat loading on the single-asset lookup is unchanged.

The SQL text must stay the same byte for byte, because the database and any logging or profiling that matches on it should see no difference. Take the single-condition lookup for a project with ID 3, assuming GetSqlValue renders an int as its digits. The current code produces the base SELECT followed by " WHERE A.ProjectID=3;". The new code produces the base query, then " WHERE ", then "A.ProjectID=3", with no separator because there is only one condition, then ";". That is the same string. For the name lookup with a name rendered as 'Server' and project 3, both versions produce " WHERE A.Name='Server' AND A.ProjectID=3;" after the base query.

The base query itself stays "SELECT ID,Name,CategoryID,LocationID,OwnerRoleID,ProjectID,ValueCIA FROM [Assets] A", with whatever literal names AssetFactory.FieldNames holds. The new loop puts a comma before each persisted column and no spaces, which matches the comma-separated format placeholders of the current string. The INSERT becomes "INSERT INTO [Assets](" + the joined columns + ") VALUES (" + the joined values + "); SELECT SCOPE_IDENTITY();". The current code writes the column list in parentheses and then " VALUES (...); SELECT SCOPE_IDENTITY();", so the space before VALUES and the trailing batch are both kept. ExecuteScalar still returns the identity, which is converted to int and stored on the item.

For the update, the current code writes "UPDATE [Assets] SET ", six "col=val," fragments, cuts the last comma, and then appends " " and BuildBaseWhereClause(item.ID). GetBaseWhereClause begins with its own leading space, so the text has two spaces before WHERE. Under the new code a comma goes before every pair except the first, so there is never a trailing comma to remove. The same " " plus where clause follows, so the double space is kept as well. For an asset with ID 7 the statement still ends "...ValueCIA=v  WHERE ID=7". The comment that explained the comma trimming would become false, so it goes.

The joining helper appends each element through StringBuilder.Append(object), and the conditions are joined in the same way. AppendFormat and string concatenation in the current code both turn a null into an empty string and call ToString on anything else, so whatever GetSqlValue returns is rendered the same. I deliberately avoid string.Join overloads that take objects or enumerables, because the file only uses StringBuilder and String.Format, and I do not want the change to rest on a newer framework.

For edge cases, the failure modes stay the same. GetPersistedValues evaluates its array elements left to right: Name first, then Category.ID, Location.ID, Owner.ID, Project.ID and ValueCIA. That is the order the current insert and update evaluate them. A null Category still throws a NullReferenceException before any SQL runs, in both persist methods. A null project passed to either FindBy overload still fails when project.ID is read, before any query is built. A null name is passed to the GetSqlValue extension just as it is now.

Nothing outside the class needs to change. The public FindBy signatures, the overrides and the constructors keep their names and shapes. The new field and helpers are private, and all but BuildFilteredQuery are static. No import is needed, because System.Collections.Generic and System.Text are already present and the helpers use only arrays and StringBuilder. I also update the GetBaseQuery comment so that it says the conditions come from BuildCondition, and the PersistNewItem and PersistUpdatedItem comments point to GetPersistedValues as the place where the IDs are read directly.

A test should pin the exact SQL text rather than only the results. It should capture the command text for FindBy(project), FindBy(name, project), an insert and an update of a fully populated asset, and compare each against the strings the current code produces. That includes the double space before WHERE in the update and the "; SELECT SCOPE_IDENTITY();" suffix on the insert. A second check should confirm that an asset with a null Location still throws from both persist paths and that no command is executed.

Once this is in place, adding a column means one entry in PersistedColumns and one matching entry in GetPersistedValues, plus the factory's own mapping. The SELECT, INSERT and UPDATE cannot fall out of step with each other, which is the point of the refactor.

@@ -21,6 +21,20 @@
 {
     class AssetRepository : SqlServerRepositoryBase<Asset>, IAssetRepository
     {
+        /// <summary>
+        /// The columns written on insert and update, and selected after ID. GetPersistedValues must
+        /// return its values in this same order.
+        /// </summary>
+        private static readonly string[] PersistedColumns = new string[]
+                                                                {
+                                                                    AssetFactory.FieldNames.Name,
+                                                                    AssetFactory.FieldNames.CategoryID,
+                                                                    AssetFactory.FieldNames.LocationID,
+                                                                    AssetFactory.FieldNames.OwnerRoleID,
+                                                                    AssetFactory.FieldNames.ProjectID,
+                                                                    AssetFactory.FieldNames.ValueCIA
+                                                                };
+
         public AssetRepository(IUnitOfWork unitOfWork)
             : base(unitOfWork)
         {
@@ -42,10 +56,9 @@
         /// </summary>
         public Asset FindBy(string name, Project project)
         {
-            var sql = new StringBuilder(GetBaseQuery());
-            return BuildEntityFromSql(sql.ToString() + " WHERE A." +
-                AssetFactory.FieldNames.Name + "=" + name.GetSqlValue() + 
-                " AND A." + AssetFactory.FieldNames.ProjectID + "=" + project.ID.GetSqlValue() + ";");
+            return BuildEntityFromSql(BuildFilteredQuery(
+                BuildCondition(AssetFactory.FieldNames.Name, name.GetSqlValue()),
+                BuildCondition(AssetFactory.FieldNames.ProjectID, project.ID.GetSqlValue())));
         }
 
         /// <summary>
@@ -54,9 +67,8 @@
         /// </summary>
         public IList<Asset> FindBy(Project project)
         {
-            var sql = new StringBuilder(GetBaseQuery());
-            return BuildEntitiesFromSql(sql.ToString() + " WHERE A." +
-                                        AssetFactory.FieldNames.ProjectID + "=" + project.ID.GetSqlValue() + ";");
+            return BuildEntitiesFromSql(BuildFilteredQuery(
+                BuildCondition(AssetFactory.FieldNames.ProjectID, project.ID.GetSqlValue())));
         }
 
         #endregion
@@ -126,19 +138,17 @@
         }
 
         /// <summary>
-        /// The alias A is needed because both FindBy overloads qualify their conditions as
-        /// A.column.
+        /// The alias A is needed because BuildCondition qualifies every FindBy condition as
+        /// A.column. ID comes first, followed by the persisted columns in their fixed order.
         /// </summary>
         protected override string GetBaseQuery()
         {
-            return string.Format("SELECT {0},{1},{2},{3},{4},{5},{6} FROM [Assets] A",
-                                 AssetFactory.FieldNames.ID,
-                                 AssetFactory.FieldNames.Name,
-                                 AssetFactory.FieldNames.CategoryID,
-                                 AssetFactory.FieldNames.LocationID,
-                                 AssetFactory.FieldNames.OwnerRoleID,
-                                 AssetFactory.FieldNames.ProjectID,
-                                 AssetFactory.FieldNames.ValueCIA);
+            var bld = new StringBuilder("SELECT ").Append(AssetFactory.FieldNames.ID);
+            foreach (string column in PersistedColumns)
+            {
+                bld.Append(",").Append(column);
+            }
+            return bld.Append(" FROM [Assets] A").ToString();
         }
 
         /// <summary>
@@ -159,20 +169,16 @@
 
         /// <summary>
         /// ID is left out of the column list because the database assigns it. Category, Location,
-        /// Owner and Project must all be non-null, because their IDs are read directly.
+        /// Owner and Project must all be non-null, because GetPersistedValues reads their IDs directly.
         /// </summary>
         protected override void PersistNewItem(Asset item)
         {
             var bld = new StringBuilder(256);
-            bld.AppendFormat("INSERT INTO [Assets]({0},{1},{2},{3},{4},{5})",
-                             AssetFactory.FieldNames.Name,
-                             AssetFactory.FieldNames.CategoryID,
-                             AssetFactory.FieldNames.LocationID,
-                             AssetFactory.FieldNames.OwnerRoleID,
-                             AssetFactory.FieldNames.ProjectID,
-                             AssetFactory.FieldNames.ValueCIA)
-                .AppendFormat(" VALUES ({0},{1},{2},{3},{4},{5}); SELECT SCOPE_IDENTITY();", item.Name.GetSqlValue(), item.Category.ID.GetSqlValue(),
-                              item.Location.ID.GetSqlValue(), item.Owner.ID.GetSqlValue(), item.Project.ID.GetSqlValue(), item.ValueCIA.GetSqlValue());
+            bld.Append("INSERT INTO [Assets](")
+                .Append(JoinSqlList(PersistedColumns))
+                .Append(") VALUES (")
+                .Append(JoinSqlList(GetPersistedValues(item)))
+                .Append("); SELECT SCOPE_IDENTITY();");
 
             // The batch runs the INSERT and then SELECT SCOPE_IDENTITY, so ExecuteScalar returns
             // the key generated by this insert. That key is converted to int and stored on the
@@ -181,27 +187,92 @@
         }
 
         /// <summary>
-        /// Like the insert, this reads the IDs of Category, Location, Owner and Project directly,
-        /// so none of them may be null.
+        /// Like the insert, this takes its values from GetPersistedValues, which reads the IDs of
+        /// Category, Location, Owner and Project directly, so none of them may be null.
         /// </summary>
         protected override void PersistUpdatedItem(Asset item)
         {
             var bld = new StringBuilder("UPDATE [Assets] SET ");
-
-            bld.AppendFormat("{0}={1},", AssetFactory.FieldNames.Name, item.Name.GetSqlValue());
-            bld.AppendFormat("{0}={1},", AssetFactory.FieldNames.CategoryID, item.Category.ID.GetSqlValue());
-            bld.AppendFormat("{0}={1},", AssetFactory.FieldNames.LocationID, item.Location.ID.GetSqlValue());
-            bld.AppendFormat("{0}={1},", AssetFactory.FieldNames.OwnerRoleID, item.Owner.ID.GetSqlValue());
-            bld.AppendFormat("{0}={1},", AssetFactory.FieldNames.ProjectID, item.Project.ID.GetSqlValue());
-            bld.AppendFormat("{0}={1},", AssetFactory.FieldNames.ValueCIA, item.ValueCIA.GetSqlValue());
-
-            // Every assignment ends with a comma, so the last one is removed here. The text then
-            // reads "...ValueCIA=v" followed by the WHERE clause, for example " WHERE ID=7".
-            bld.Length -= ",".Length;
+            object[] values = GetPersistedValues(item);
+
+            // A comma goes before every assignment but the first. The text then reads
+            // "...ValueCIA=v" followed by the WHERE clause, for example " WHERE ID=7".
+            for (int i = 0; i < PersistedColumns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    bld.Append(",");
+                }
+                bld.AppendFormat("{0}={1}", PersistedColumns[i], values[i]);
+            }
+
             bld.Append(" ").Append(BuildBaseWhereClause(item.ID));
 
             Database.ExecuteNonQuery(Database.GetSqlStringCommand(bld.ToString()));
         }
+        #endregion
+
+        #region Query and persistence helpers
+
+        /// <summary>
+        /// The SQL literals for the persisted columns, in the same order as PersistedColumns. The
+        /// IDs of Category, Location, Owner and Project are read directly, so none may be null.
+        /// </summary>
+        private static object[] GetPersistedValues(Asset item)
+        {
+            return new object[]
+                       {
+                           item.Name.GetSqlValue(),
+                           item.Category.ID.GetSqlValue(),
+                           item.Location.ID.GetSqlValue(),
+                           item.Owner.ID.GetSqlValue(),
+                           item.Project.ID.GetSqlValue(),
+                           item.ValueCIA.GetSqlValue()
+                       };
+        }
+
+        /// <summary>
+        /// Joins the items with commas and no spaces, as used by the INSERT column and value lists.
+        /// </summary>
+        private static string JoinSqlList(object[] items)
+        {
+            var bld = new StringBuilder();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (i > 0)
+                {
+                    bld.Append(",");
+                }
+                bld.Append(items[i]);
+            }
+            return bld.ToString();
+        }
+
+        /// <summary>
+        /// Produces "A.column=value", qualified with the alias that GetBaseQuery gives [Assets].
+        /// </summary>
+        private static string BuildCondition(string column, object sqlValue)
+        {
+            return "A." + column + "=" + sqlValue;
+        }
+
+        /// <summary>
+        /// Appends " WHERE " and the conditions joined by " AND " to the base query, ending with ";".
+        /// </summary>
+        private string BuildFilteredQuery(params string[] conditions)
+        {
+            var bld = new StringBuilder(GetBaseQuery()).Append(" WHERE ");
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                if (i > 0)
+                {
+                    bld.Append(" AND ");
+                }
+                bld.Append(conditions[i]);
+            }
+            return bld.Append(";").ToString();
+        }
+
         #endregion
     }
 }
